The capability set for the entitled tiers is spread over two declarations and names AdvancedDetection twice, so a reader has to merge them mentally and a change in one place can be silently overridden by the other. State it once, with exactly the same capabilities granted as today.

Paid is assembled in three steps today. RealizedCapabilities holds six features, Concat appends FleetConsole, PolicyDeployment and ComplianceExport, and a collection initializer then adds AdvancedDetection. That last step does nothing, because AdvancedDetection is already the second entry of RealizedCapabilities and the HashSet ignores the repeat. The summary on RealizedCapabilities does not help either: it speaks of what the catalog knows "regardless of tier", yet the array feeds the set for the entitled tiers, and the catalog also knows three more capabilities.

The redundancy is harmless now but misleading for maintenance. If someone takes AdvancedDetection out of the array, the initializer quietly puts it back. There is also a hidden ordering rule: static fields initialise in textual order, so moving Paid above RealizedCapabilities would hand Concat a null source.

I want one flat HashSet listing all nine features. I could keep the array and spread it into Paid, which would already drop the repeat, but that leaves a second private field whose only evident purpose is to feed the first, along with the ordering rule. A single list removes both. The array is already written as a collection expression, so the same form suits the set. The comment on Paid still holds in substance; it only needs to describe one list with the realized capabilities first and the fleet and compliance ones after. The array's own summary goes away with the array.

Membership must not move. Under the present lines nine distinct features go in, the tenth add of AdvancedDetection is rejected, and Paid.Count is 9; under the new lines nine go in and the count is 9. Paid.Contains(FeatureId.ComplianceExport) is true both ways, and so is Quarantine, which the activation tests already assert through the gate. The insertion order is also unchanged. A useful test would pin the exact nine members for an entitled edition, so that a later change to the list is a deliberate one.

@@ -7,27 +7,20 @@
 /// than comparing tiers.</summary>
 public sealed class EditionCatalog : IEditionCatalog
 {
-    /// <summary>The capabilities the modern catalog knows today regardless of tier.</summary>
-    private static readonly FeatureId[] RealizedCapabilities =
+    // Capability set shared by the entitled tiers: the realized capabilities first, then the fleet and
+    // compliance ones; orthogonal to the status gate FeatureGate applies on top.
+    private static readonly HashSet<FeatureId> Paid =
     [
         FeatureId.RealtimeAntimalware,
         FeatureId.AdvancedDetection,
         FeatureId.QuickScan,
         FeatureId.FullScan,
         FeatureId.Quarantine,
-        FeatureId.MaintenanceTempCleanup
+        FeatureId.MaintenanceTempCleanup,
+        FeatureId.FleetConsole,
+        FeatureId.PolicyDeployment,
+        FeatureId.ComplianceExport
     ];
-
-    // Capability set shared by the entitled tiers: the realized set plus the fleet and compliance capabilities;
-    // orthogonal to the status gate FeatureGate applies on top.
-    private static readonly HashSet<FeatureId> Paid = new(RealizedCapabilities.Concat(
-        [
-            FeatureId.FleetConsole, FeatureId.PolicyDeployment,
-            FeatureId.ComplianceExport
-        ]))
-    {
-        FeatureId.AdvancedDetection
-    };
 
     /// <summary>
     /// Shared empty set returned for Free and any unknown edition, so callers must not modify
